Title properties views currently hide and show only four fixed editors with the show-title flag. A derived impactor whose view has further title editors has no way to make them follow the same flag, short of repeating the visibility handling itself. Let derived impactors contribute additional editors that follow it, while views that add nothing keep behaving exactly as they do now.

UpdateShowTitleDependencies reads the boxed bool from ShowTitleProperty.CurrentValue and then looks up four editors by literal name: TitleFlat, TitleRadius, TitleFillColor and TitleOutlineColor. Each lookup has its own null check and its own IsVisible assignment. The method is protected but not virtual, and the names live inside its body, so a subclass can call it but cannot influence which editors it touches. The class is already used as a base by more than one impactor, so a derived view with one more title editor is a realistic need. Today it would have to watch the same property and repeat the same cast and lookup.

What varies between views is only the set of names; the rule applied to each is identical. So I want to expose the names as a protected virtual property and have the method loop over them. Making UpdateShowTitleDependencies itself virtual would also open the door, but every override would then have to read and cast CurrentValue again, and forgetting the base call would silently lose the four standard editors' handling. A sequence of strings is a smaller contract: an override yields the base names plus its own. It needs the System.Collections.Generic import, which is a fair price for not forcing overrides to build arrays.

Take a view with the four standard editors plus one called TitleShadow, and a CurrentValue of false. Under the present lines the four get IsVisible false and TitleShadow is never looked up, so it keeps whatever visibility it had. With an override that adds TitleShadow, all five get false, and all five get true when the flag turns true. With no override, false still sets exactly the same four editors, in the same order as before.

The timing of the read deserves a warning. Derived impactors call the base Initialize, which probably applies the flag straight away, so an override can be evaluated before the derived Initialize has done its own work. I will say so in the property's comment, because names taken from a field assigned later would be missed on that first pass. A name with no matching editor is still skipped through the null check, and a name given twice merely sets the same value twice. The summary on the update method speaks of four editors, which stops being true for subclasses, so it has to change too. The requirement that CurrentValue holds a bool stays.

A test should pin down that the base class toggles the four known editors for both true and false, that an override adding a name makes that editor follow as well, and that an unknown name neither throws nor stops later names from being handled. Existing subclasses need no change, since they inherit the default names; it is still worth checking that none of them already declares a member with the new property's name.

@@ -4,6 +4,7 @@
  * applies it once; Clear drops them and unsubscribes. Derived impactors call this Initialize first
  * and this Clear first.
  */
+using System.Collections.Generic;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.MVVM.ViewModel;
 
@@ -16,6 +17,16 @@
 		public PropertiesViewVM PropertiesView { get; set; }
 		
 		public DesignPropertyVM ShowTitleProperty { get; set; }
+
+		/// <summary>
+		/// Names of the editors that are visible only while the title is shown. Derived impactors
+		/// override this to add their own names to the base ones. It can be read during the base
+		/// Initialize, so it must not rely on state that a derived Initialize sets afterwards.
+		/// </summary>
+		protected virtual IEnumerable<string> ShowTitleDependentEditorNames
+		{
+			get { return new[] { "TitleFlat", "TitleRadius", "TitleFillColor", "TitleOutlineColor" }; }
+		}
 		#endregion Properties
 
 		#region Implementation of IPropertiesViewImpactor
@@ -65,7 +76,7 @@
 
 		#region Misc
 		/// <summary>
-		/// All four title editors follow the flag together, and a missing editor is skipped.
+		/// All editors in ShowTitleDependentEditorNames follow the flag together, and a missing editor is skipped.
 		/// CurrentValue must hold a boxed bool, or the cast throws.
 		/// </summary>
 		protected void UpdateShowTitleDependencies()
@@ -74,25 +85,12 @@
 			{
 				bool bShowTitle = (bool)ShowTitleProperty.CurrentValue;
 
-				// Title Flat
-				var titleFlatEditor = PropertiesView.GetPropertyEditor("TitleFlat");
-				if (titleFlatEditor != null)
-					titleFlatEditor.IsVisible = bShowTitle;
-
-				// Title Radius
-				var titleRadiusEditor = PropertiesView.GetPropertyEditor("TitleRadius");
-				if (titleRadiusEditor != null)
-					titleRadiusEditor.IsVisible = bShowTitle;
-
-				// Title Fill Color
-				var titleFillColorEditor = PropertiesView.GetPropertyEditor("TitleFillColor");
-				if (titleFillColorEditor != null)
-					titleFillColorEditor.IsVisible = bShowTitle;
-
-				// Title Outline Color
-				var titleOutlineColorEditor = PropertiesView.GetPropertyEditor("TitleOutlineColor");
-				if (titleOutlineColorEditor != null)
-					titleOutlineColorEditor.IsVisible = bShowTitle;
+				foreach (string editorName in ShowTitleDependentEditorNames)
+				{
+					var editor = PropertiesView.GetPropertyEditor(editorName);
+					if (editor != null)
+						editor.IsVisible = bShowTitle;
+				}
 			}
 		}
 		#endregion Misc
